The mass alignment of base tables should account for every table it is asked to process. Today, a code that cannot be loaded is passed over in silence and the run can still report success. An exception on one table ends the run, so later tables are never tried and messages already gathered are lost. We want each table handled on its own: one that cannot be loaded, fails alignment or throws gets its own line with its code in the error text, the others still run, and the result is true only when every table was loaded and aligned. The wording for ordinary alignment failures must not change.

The loop in AlimentaMassiva treats three kinds of trouble in three different ways. When AllineaGestionale returns false, the table gets a line in Errore, flagErrore becomes 1 and the loop moves on. When ValorizzaClasseTabellaByCodice returns false, nothing happens at all: no line, no flag. When anything throws, control leaves the loop for the catch at the bottom of the method, which assigns ex.Message to Errore and returns false. Only the first behaves the way a batch over independent tables should.

The silent skip is the worse one, because it can turn into a false success. Take a list holding only code 12, with no loadable table behind it. Under the present lines the if body is never entered, flagErrore stays 0, Errore stays empty and the method returns true. Whoever started the run is told that everything is aligned when nothing was. With the new lines Errore becomes a newline followed by " Tabella ( 12 ) non caricata", and the result is false.

The exception case loses information in both directions. Take codes 3, 7 and 9, where 3 fails alignment with the message "Chiave duplicata", 7 throws with the message "Timeout", and 9 is healthy. At present Errore ends up as just "Timeout": the line for table 3 is overwritten, nothing says that 7 was the culprit, and 9 is never attempted. Afterwards Errore holds the usual line for table 3, then a newline and " Tabella ( 7 ) Timeout", and 9 is aligned. The result is false both times, but now the text says what to look at.

The cause is that the unit of work is one table while the only error boundary is the whole method. I move the work for one code into a private method, AllineaTabella, which loads, aligns and catches, and gives back either true or false with a ready line of text. The loop is then left with one rule: if a table did not succeed, append its line and set the flag. With all three outcomes going through the same two statements, no kind of failure can bypass the flag again.

The smaller alternative is to change the bottom catch so that it appends to Errore instead of replacing it. That would save the line for table 3 but still leave 9 untried and 7 unnamed, so it solves the lesser half. A try block inside the loop body would work, but it would nest the load check, the alignment check and the catch inside the foreach and the outer try, and I find that harder to read than a short method with early returns.

The line for an ordinary alignment failure keeps its exact pieces: newline, " Tabella ", the description, the code in parentheses, then Errore_Allinea. The two new lines carry only the code. When loading fails, or when the exception comes from loading, I cannot rely on TestataTB being filled, and reading Descrizione inside the catch could itself throw and bring back the very problem I am removing. The code comes from the list, so it is always at hand.

The outer catch stays, with the same assignment and return. Its remaining purpose is a failure while the list of codes is being prepared, which probably happens earlier in the same try, before any table has run. There are normally no gathered messages to lose at that point, so replacing Errore is right there. Its comment describes the old loss of messages, and so does the loop comment about skipped codes, so both have to be rewritten along with the summary at the top.

Two consequences deserve attention. A caller that passes stale codes and has been getting true now gets false with an explanation; that is the intended difference, and the signature of AlimentaMassiva is untouched. Also, if something shared by all tables is down, such as a connection, the run now tries every code and collects one line for each instead of stopping at the first. I accept that repetition, since the method cannot tell a shared fault from a local one. Whether AllineaGestionale cleans up after itself when it throws still has to be checked, although each table does get a fresh ClsTabellaBase.

Tests should pin down the mixed run: one table that fails, one that throws and one that succeeds, in that order, checking that the last is really aligned and that both lines appear in list order. A second case should pass a single unloadable code and expect false with the code in the text. A third should confirm that an all-good list still returns true with an empty Errore, and a fourth that a plain alignment failure produces exactly the same text as today.

@@ -1,8 +1,9 @@
 /*
  * Runs the alignment step on a set of base tables and gathers every per-table failure into one
  * error string. When no codes are passed it uses all visible base tables instead. Each code is
- * loaded into a fresh ClsTabellaBase and then aligned, and a failure on one table does not stop
- * the others. The result is true only if no table reported an alignment error.
+ * loaded into a fresh ClsTabellaBase and then aligned. A table that cannot be loaded, fails the
+ * alignment or throws adds its own message and does not stop the others. The result is true only
+ * if every table was loaded and aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,41 @@
     {
         public const string C_NomeFileLog = "Log Elaborazione Archiviazione Tabella di base.log";
 
+        // Loads and aligns a single table. On any failure, exceptions included, the result is false
+        // and Errore_Tabella holds the text to append to the overall error string.
+        private static Boolean AllineaTabella(int codTabellaBase, out string Errore_Tabella)
+        {
+            string Errore_Allinea;
+
+            Errore_Tabella = "";
+            try
+            {
+                ClsTabellaBase clsTB = new ClsTabellaBase(null);
+                if (!clsTB.ValorizzaClasseTabellaByCodice(codTabellaBase))
+                {
+                    Errore_Tabella = Environment.NewLine + " Tabella ( " + codTabellaBase + " ) non caricata";
+                    return false;
+                }
+                if (clsTB.AllineaGestionale(string.Empty, out Errore_Allinea))
+                    return true;
+
+                Errore_Tabella = Environment.NewLine + " Tabella " + clsTB.TestataTB.Descrizione +
+                    " ( " + clsTB.TestataTB.Codice + " ) " + Errore_Allinea;
+            }
+            catch(Exception ex)
+            {
+                // Only the code is used here: the header may not have been loaded.
+                Errore_Tabella = Environment.NewLine + " Tabella ( " + codTabellaBase + " ) " + ex.Message;
+            }
+            return false;
+        }
+
         public static Boolean AlimentaMassiva(List<int> elencoTabelleBase, out string Errore)
         {
             Errore = "";
             int flagErrore = 0;
             TestaTabellaBase_Collection tabelleBase;
-            ClsTabellaBase clsTB;
-            string Errore_Allinea;
+            string Errore_Tabella;
 
             try
             {
@@ -41,22 +70,16 @@
                 }
 
                 flagErrore = 0;
-                // Codes that ValorizzaClasseTabellaByCodice cannot load are skipped with no
-                // message. Example: codes 3 and 7, with 7 failing alignment, leave Errore as a
+                // Every code that is not loaded and aligned leaves one line in Errore, in list
+                // order. Example: codes 3 and 7, with 7 failing alignment, leave Errore as a
                 // newline followed by " Tabella <descrizione> ( 7 ) <message>", and the method
                 // returns false.
                 foreach (int codTabellaBase in elencoTabelleBase)
                 {
-                    clsTB = new ClsTabellaBase(null);
-                    Errore_Allinea = "";
-                    if (clsTB.ValorizzaClasseTabellaByCodice(codTabellaBase))
+                    if (!AllineaTabella(codTabellaBase, out Errore_Tabella))
                     {
-                        if (!clsTB.AllineaGestionale(string.Empty,out Errore_Allinea))
-                        {
-                            Errore += Environment.NewLine + " Tabella " + clsTB.TestataTB.Descrizione + 
-                                " ( " + clsTB.TestataTB.Codice + " ) " + Errore_Allinea;
-                            flagErrore = 1;
-                        }
+                        Errore += Errore_Tabella;
+                        flagErrore = 1;
                     }
                 }
                 if (flagErrore == 1)
@@ -66,8 +89,8 @@
             }
             catch(Exception ex)
             {
-                // Any messages already gathered for earlier tables are replaced by the exception
-                // text.
+                // Meant for failures while the list of codes is being prepared: exceptions on a
+                // single table are handled in AllineaTabella.
                 Errore = ex.Message;
                 return false;
             }
